The six request messages each spell out their XML text twice, once in write and once in showInUI. The two copies must be kept identical by hand, and nothing but a comment asks for that. Adding or renaming an element in one place and missing the other would make the display list show something different from the written text. Each message's root name and elements should be stated once for its text form, with both methods always producing the same lines from it. The output must stay exactly as it is today for every message, including null fields and a null list.

Each of the six request classes has a write that sends lines to a TextWriter and a showInUI that adds lines to a caller's list. The bodies are the same sequence twice: the XML declaration, the opening root, the elements in field order, the closing root. Only the receiver of each line differs. So the text of a message such as ReqCallHeld exists in two places within one class, and the root name appears four times between them.

The weakness is that nothing ties the copies together. The comment on showInUI in CReqHeldCallResumed says that any element added to one must be added to the other and to the fields, and the one in CReqCallHeld asks to keep the two in step. These are instructions to a person, not something the code ensures. A missed line compiles without complaint and shows up only as a display that disagrees with the written text.

CReqOutgoingCall shows how this could happen. It has a fourth element, CallerName, that the others lack, and it has to be spelled out in both bodies. The next message to gain a field goes through the same two-step change, across six classes that look nearly alike, which is where a copy is easily forgotten.

What I want is one statement per class of what the message looks like as text, and two thin methods that deliver it. I put the common parts in a small internal class, CRequestXmlText: its constructor takes the root name and creates the declaration and the two root tags, addElement places an element, and writeTo and appendTo deliver the lines. Each request gets a private buildXmlText that names its root once and lists its elements in order.

The shortest alternative is to let write call showInUI with a fresh list and print the result. I don't like it because both methods are public and virtual. A derived class that overrides showInUI, perhaps to shorten the display, would then silently change what write produces. With a private buildXmlText that both use, overriding one method leaves the other alone, as it does now.

Another option is a common base class holding the softphone ID and request ID, since every message starts with SFID and ReqID. That touches the public fields, and the header comment says the object is passed with its exact class type to sendObject, so the shape of these classes matters beyond the text methods. Moving fields up a hierarchy is a bigger risk than this duplication justifies. Private methods and an internal helper leave the public fields where they are.

I also consider deriving the text from the serialization attributes by reflection, which would remove even the remaining list of names. But the element order would then rest on the order in which reflection returns fields, which the platform does not guarantee. A plain ordered list in buildXmlText is easier to read and keeps the sequence explicit. The cost is that a new field still needs a line there, but one line instead of two.

Inside the helper I keep the closing root tag in the list from the start and have addElement insert just before it. The text is therefore complete after every call, and there is no separate closing step that a class could forget. The lists are tiny, so the insertion costs nothing that matters. Returning the object from addElement lets each class read as a single expression, with every element name next to its value.

Take CReqOutgoingCall with SFID "7", ReqID "12", CallID "3" and CallerName "Reception". Today write emits the declaration, <ReqOutgoingCall>, <SFID>7</SFID>, <ReqID>12</ReqID>, <CallID>3</CallID>, <CallerName>Reception</CallerName> and </ReqOutgoingCall>, and showInUI adds those same seven strings. Under the new code the constructor makes the first two and the last, and four addElement calls fill the middle in that order, so both methods give the same seven lines as before.

A null field is worth checking separately. If the call ID of CReqCallHeld is null, string.Format currently turns it into nothing and the line is <CallID></CallID>. The helper formats name and value through "<{0}>{1}</{0}>", where a null second argument also becomes empty text, so the line is the same. Values are still inserted as arguments and never as part of the format string, so a caller name containing braces comes out exactly as it was stored.

The null list case stays where it is: showInUI returns before any text is built, and buildXmlText is reached only with a real list. appendTo uses AddRange on the caller's own list, so existing entries remain and repeated calls still accumulate. For write, a null writer still fails with a NullReferenceException at the first WriteLine, because I add no check there. Each line still goes out through its own WriteLine call, so the writer's configured line ending applies as it does now.

The listener elsewhere in the program creates all six messages with parameterless constructors and deserializes at least the two held-call-resumed ones. Neither use is affected, since no constructor, public field or method signature changes. CRequestXmlText is internal, so it does not become something outside code can lean on. No new import is needed, because the generic collections are already in use and TextWriter is already a parameter type here.

Some comments have to follow. The header says write and showInUI build the same XML by hand, which stops being true, so it should point to the shared text. The two showInUI comments that ask for the copies to be kept in step should say that both methods use the same source. The reminder about the fields still belongs there, because a new public field does not appear in the text form until buildXmlText lists it.

A test should pin down the output literally rather than compare the two methods only with each other, since after this they could be wrong together. For each message I would fill the fields with distinct values, write to a StringWriter, and check the full expected lines, then check that showInUI appends the same lines after an entry already in the list. One case with a null field and one with a null list cover the edges. CReqOutgoingCall deserves its own case, because it alone has a fourth element whose place before the closing root matters.

@@ -4,8 +4,9 @@
  * or turned into XML text line by line for a text writer or a display list. All six follow the
  * same path: the constructor sets every field to an empty string, the caller sets the IDs, and
  * send checks the socket before passing the object and its exact class type to
- * CXMLUtilities.sendObject. write and showInUI build the same XML by hand, in the same element
- * order as the field declarations. The other interface members give fixed answers: requests always
+ * CXMLUtilities.sendObject. write and showInUI deliver the same XML text, which buildXmlText in
+ * each class describes once through CRequestXmlText, in the same element order as the field
+ * declarations. The other interface members give fixed answers: requests always
  * report success, the INVALID category and an empty response ID.
  */
 using System;
@@ -18,6 +19,45 @@
 namespace BravaRio
 {
     /// <summary>
+    /// The text form of one request message, held as separate lines. The closing root tag is in
+    /// place from the start, so the text is complete after every call.
+    /// </summary>
+    internal sealed class CRequestXmlText
+    {
+        private readonly List<string> m_hStrLines = new List<string>();
+
+        public CRequestXmlText(string f_hStrRootName)
+        {
+            m_hStrLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            m_hStrLines.Add(string.Format("<{0}>", f_hStrRootName));
+            m_hStrLines.Add(string.Format("</{0}>", f_hStrRootName));
+        }
+
+        /// <summary>
+        /// Places the element after those already added, just before the closing root tag. A null
+        /// value gives an empty element.
+        /// </summary>
+        public CRequestXmlText addElement(string f_hStrName, string f_hStrValue)
+        {
+            m_hStrLines.Insert(m_hStrLines.Count - 1, string.Format("<{0}>{1}</{0}>", f_hStrName, f_hStrValue));
+            return this;
+        }
+
+        public void writeTo(TextWriter f_hWriter)
+        {
+            foreach (string hStrLine in m_hStrLines)
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
+        }
+
+        public void appendTo(List<string> f_hStrTarget)
+        {
+            f_hStrTarget.AddRange(m_hStrLines);
+        }
+    }
+
+    /// <summary>
     /// Message ReqConfCallOnHold is used for application communication
     /// </summary>
     // Note : Always keep "XmlRoot Name" and the class name same
@@ -100,13 +140,15 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqConfCallOnHold"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqConfCallOnHold"));
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqConfCallOnHold")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("ConfID", this.m_hStrConfID);
         }
 
         /// <summary>
@@ -118,13 +160,7 @@
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqConfCallOnHold"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqConfCallOnHold"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
@@ -302,30 +338,26 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqHeldCallResumed"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqHeldCallResumed"));
-        }
-
-        /// <summary>
-        /// Emits exactly what write emits, line for line. Any element added to one must be added to
-        /// the other and to the fields.
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqHeldCallResumed")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("CallID", this.m_hStrCallID);
+        }
+
+        /// <summary>
+        /// Emits exactly what write emits, line for line, because both use buildXmlText. A new
+        /// field must be listed there to appear in either.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqHeldCallResumed"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqHeldCallResumed"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
@@ -492,13 +524,15 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqHeldConfCallResumed"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqHeldConfCallResumed"));
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqHeldConfCallResumed")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("ConfID", this.m_hStrConfID);
         }
 
         /// <summary>
@@ -508,13 +542,7 @@
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqHeldConfCallResumed"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqHeldConfCallResumed"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
@@ -672,29 +700,25 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqCallHeld"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqCallHeld"));
-        }
-
-        /// <summary>
-        /// Mirrors write for the display list, so keep the two in step.
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqCallHeld")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("CallID", this.m_hStrCallID);
+        }
+
+        /// <summary>
+        /// Mirrors write for the display list; both take their lines from buildXmlText.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqCallHeld"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqCallHeld"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
@@ -869,14 +893,16 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqOutgoingCall"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>", this.m_hStrCallerName));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqOutgoingCall"));
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqOutgoingCall")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("CallID", this.m_hStrCallID)
+                .addElement("CallerName", this.m_hStrCallerName);
         }
 
         /// <summary>
@@ -886,14 +912,7 @@
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqOutgoingCall"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>", this.m_hStrCallerName));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqOutgoingCall"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
@@ -1052,13 +1071,15 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqStartConfCall"));
-
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqStartConfCall"));
+            buildXmlText().writeTo(f_hWriter);
+        }
+
+        private CRequestXmlText buildXmlText()
+        {
+            return new CRequestXmlText("ReqStartConfCall")
+                .addElement("SFID", this.m_hStrSoftPhoneId)
+                .addElement("ReqID", this.m_hStrRequestId)
+                .addElement("ConfID", this.m_hStrConfID);
         }
 
         /// <summary>
@@ -1068,13 +1089,7 @@
         {
             if (null == f_hStrSentString) return;
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqStartConfCall"));
-
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", this.m_hStrConfID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqStartConfCall"));
+            buildXmlText().appendTo(f_hStrSentString);
         }
 
         /// <summary>
